During cleanup, a single old log file that cannot be moved, for instance because a file with its prefixed name already exists at the destination, ends the whole cleanup step. The remaining logs stay unmoved and nothing after that point runs. Cleanup should carry on past such a file, move the other logs, and keep the old Log folder whenever it still holds a log that was not moved.

MoveLogs calls File.Move for each old log with nothing around it to catch a failure. File.Move throws when the target name is already taken, when another process holds the source open, or when access is denied. The exception leaves the loop, leaves MoveLogs, and passes through DoCleanup, because the call there is bare too. The progress bar has been set to 5 by then and never reaches 6 or 7. Whatever follows cleanup in the worker is probably skipped as well, which is a harsh result for a leftover log file.

The name collision is easy to picture. The target is always "1_7_" plus the original name, so if an earlier run moves some logs and then stops, and a new app.log later appears in the source, the second run aims at a 1_7_app.log that already exists. Suppose the source holds app.log and sync.log, app.log comes first, and 1_7_app.log is already at the destination. Under the present lines app.log throws, sync.log is never tried, and the method ends with an exception. Under the new lines the app.log failure is logged with its message, sync.log becomes 1_7_sync.log, and MoveLogs returns false.

Catching the exception is not enough on its own. The next thing DoCleanup does is call RemoveFolder on that same Log folder, so a swallowed failure would lead straight to deleting the log that could not be moved. Today the exception happens to prevent that. So MoveLogs has to tell its caller whether everything went across, and DoCleanup removes the folder only when it did. Otherwise it logs that the folder is being kept. A bool is sufficient, since the details of each failure are already logged next to the file concerned.

I put the try around the single move rather than around the call in DoCleanup, because a catch at the outer level would still give up on every log after the first bad one. I also considered overwriting the existing target or choosing a numbered name. Overwriting would destroy a log that was moved earlier, and a numbered name would do nothing for locked or protected files while adding a second naming scheme. Leaving the file where it is handles every cause in the same way and loses nothing. MoveLogs is private, so changing its return type affects no other class.

When every move succeeds the behaviour is the same as now: the files take the same prefixed names and the Log folder goes to RemoveFolder. A missing source folder also yields true, so that path still reaches RemoveFolder. A test should cover the collision case with two logs, checking that the second is moved, that the first still exists in the source with its contents, that the existing target is untouched, and that the progress bar ends at 7. A second case with no collision should confirm that the old Log folder is gone.

@@ -55,11 +55,14 @@
 
 		/// <summary>
 		/// Moves each file in dataRoot\Log into the destination Log folder with a 1_7_ prefix, so
-		/// app.log becomes 1_7_app.log.
-		/// </summary>
-		private void MoveLogs(string dataRoot)
+		/// app.log becomes 1_7_app.log. A file that cannot be moved is logged and left where it is,
+		/// and the remaining files are still moved. Returns false when any file was left behind.
+		/// </summary>
+		private bool MoveLogs(string dataRoot)
 		{
 			Logger.LogCategory("Moving old Log data", "LOG");
+
+			bool allMoved = true;
 
 			string sourceLogFolder = Path.Combine(dataRoot, "Log");
 			string destLogFolder = Path.Combine(MigrationDefinitions.DestinationLocation, "Log");
@@ -84,10 +87,21 @@
 						newlogfilefilename = "1_7_" + oldlogfilefilename;
 						newlogfilefilename = Path.Combine(destLogFolder, newlogfilefilename);
 						Logger.LogCategory("Moving '" + logFile + "' to '" + newlogfilefilename + "'.", "LOG");
-						File.Move(logFile, newlogfilefilename);
+						try
+						{
+							File.Move(logFile, newlogfilefilename);
+						}
+						catch (Exception ex)
+						{
+							// For example, the target name is taken or the log is still open.
+							Logger.LogCategory("Unable to move '" + logFile + "':" + ex.Message + ", leaving", "LOG");
+							allMoved = false;
+						}
 					}
 				}
 			}
+
+			return allMoved;
 		}
 
 		/// <summary>
@@ -128,12 +142,19 @@
 			UpdateProgressBar(val: 5);
 
 			//move Logs.
-			MoveLogs(dataRoot);
+			bool logsMoved = MoveLogs(dataRoot);
 			UpdateProgressBar(val: 6);
 
-			//remove Logs..
+			//remove Logs, unless some could not be moved and would be lost with the folder..
 			folderToRemove = Path.Combine(dataRoot, "Log");
-			RemoveFolder(folderToRemove);
+			if (logsMoved)
+			{
+				RemoveFolder(folderToRemove);
+			}
+			else
+			{
+				Logger.LogCategory("Keeping source folder '" + folderToRemove + "', it still holds logs that were not moved.", "CLEANUP");
+			}
 			UpdateProgressBar(val: 7);
 		}
 		internal void UpdateStatusMessage(string newMessage)
